The spawn effect instance looks up the user and target attach points only once, when it is initialised, and again after a load. If an attach point object is destroyed while the instance is still alive, the next application still uses the dead reference. A spawn can then fail partway through setup. It is left in the scene but not tracked, so it is never cleaned up. Earlier tracer spawns also keep aiming at the destroyed transform. Before each spawn, the instance should replace any attach point that has gone, keep tracers pointed at the replacement, and use one lookup everywhere.

Today the instance resolves `userAttach` and `targetAttach` in `Init`. For the user it asks `User.AniConfig.GetAttachPoint(userAPP)` and falls back to `User.gameObject`. For the target it asks the target `Entity`'s `AniConfig` and falls back to `TargetGO`. `OnPostLoad` repeats the same lookup almost line for line, guarded by `!userAttach` and `!targetAttach`. Between those two moments nothing checks the references again. `ApplyEffect` goes straight to `SpawnPosition` and `SetSpawnGOTransform` with whatever it holds.

Those two members treat a dead attach point differently. `SpawnPosition` already tests `targetAttach ?` and `userAttach ?` and falls back to the target or user transform. `SetSpawnGOTransform` does not. It calls `ae.SetEffectPositions(userAttach.transform, targetAttach.transform)` for every tracer, and the comment above that call says these throw if an attach point is null. When `parentToTargetAttach` is set, it also calls `SetParent` on `targetAttach.transform` or `userAttach.transform`. Reading `.transform` on a destroyed object throws.

The order in `ApplyEffect` makes that throw costly. The spawn is instantiated first. `SetSpawnGOTransform` runs next, and `objectsSpawned.Add` only after it. The comment there insists on this order so that `OnSpawn` sees the final parent. So if setup throws, the new object exists but is not in `objectsSpawned`. It has no `Spawner` and no `BiomassCost`, and `OnSpawn` never runs. `ClearObjects`, `Cancel` and `SpawnsExpired` never see it. That is a real leak, not only a missed visual.

Here is one example. The prefab has a tracer, and the user's attach point has been destroyed since `Init`. At present `SpawnPosition` sees `userAttach` as false and returns `User.transform.position`. The object is instantiated there, then `SetEffectPositions(userAttach.transform, ...)` throws and the spawn is orphaned. With the change, `ApplyEffect` first finds that `userAttach` is dead and looks it up again. It gets the attach point that `GetAttachPoint(userAPP)` returns now, or `User.gameObject` if that returns nothing. The spawn is placed there, its tracers get live transforms, and it is added to the list and initialised as usual.

A second example is a prefab with no tracers, `parentToTargetAttach` set, and a destroyed target attach point. Today the position falls back to `TargetGO`, the tracer loop has nothing to do, and then `SetParent(targetAttach.transform)` throws. After the change, the attach point is resolved again before spawning, so the spawn is parented to the replacement, or to `TargetGO` itself.

I want a single lookup shared by `Init`, `OnPostLoad` and `ApplyEffect`. I will split it into two small finders, one for the user and one for the target, each containing the current fallback logic unchanged. A resolver calls a finder only for a reference that is missing or destroyed, and reports whether it had to. The `!userAttach` test in `OnPostLoad` already has the right meaning: with Unity's overloaded bool, it is true for both null and destroyed objects. The resolver uses the same test, and `OnPostLoad` simply calls it. That removes the duplicated block without changing what a load does.

`Init` calls the finders directly instead of the resolver. On a fresh instance both fields are null anyway, so the results match. Calling the finders directly also keeps `Init`'s current behaviour of always resolving afresh, even if an instance were ever initialised twice. The resolver's "leave live references alone" rule is only meant for later refreshes.

Another option is to copy `SpawnPosition`'s style and write `userAttach ? userAttach.transform : User.transform` at each use in `SetSpawnGOTransform`. That patches the throw, but each spawn would then fall back to the user or target root without ever trying the animation config again. The stored field would stay dead, and earlier tracers would stay broken. Looking the attach point up again matches what the instance is for: it owns the attach settings (`userAPP`, `targetAPP`) precisely so it can rebuild these references.

Once an attach point is replaced, spawns from earlier applications that were handed the old transform are stale. So when the resolver reports a change, `ApplyEffect` re-runs the tracer assignment on every living entry in `objectsSpawned`. I will move the tracer loop out of `SetSpawnGOTransform` into a helper that assigns positions and returns the components it found. `SetSpawnGOTransform` still needs that array to pick its parent, so its behaviour there is unchanged. The refresh only reassigns tracer endpoints. It deliberately does not call `SetSpawnGOTransform`, which would also move, reparent and rename spawns that are already placed. Spawns that were parented under a destroyed attach point were destroyed with it, so the `if (spawn_go)` check skips them.

The resolve goes inside the `if (prefab != null)` branch. If there is no prefab, nothing is spawned and no tracer needs new endpoints. Resolving outside that branch could also touch `TargetGO` in a call that today never reads it. If the target object itself is destroyed, `FindTargetAttach` throws on `TargetGO.GetComponent`. Today that same call would throw in `SpawnPosition` on `TargetGO.transform`, so nothing gets worse. A destroyed `User` behaves the same way. I am not trying to handle a missing user or target here.

Some things stay exactly as they are. The saved fields (`userAttach`, `targetAttach`, `userAPP`, `targetAPP`) and their `GameSave` attributes are untouched, so existing saves load the same. `SpawnPosition`, `SpawnLocalRotation`, `Cancel`, `ClearObjects` and `SpawnsExpired` are unchanged. The code paths in `SpawnEffect` that create an instance, call `ApplyEffect`, `ClearObjects` and test `SpawnsExpired` keep working with the same signatures.

Some comments need updating. The note in `SetSpawnGOTransform` that the calls throw when an attach point is null now belongs on the helper. Its callers always resolve first: `ApplyEffect` through the resolver, `OnPostLoad` before its loop, and `RefreshTracers` only after a resolve. The `OnPostLoad` comment should say that only missing references are rebuilt. The `Init` summary should mention that destroyed attach points are looked up again before each spawn.

Tests should cover both examples above: a destroyed user attach on a tracer prefab, and a destroyed target attach with `parentToTargetAttach` on a plain prefab. Each should check that the spawn ends up in `objectsSpawned` with `Spawner` set. Another test should check that an earlier tracer spawn receives the new transforms after the second application. One more should check that live attach points are not replaced, meaning `GetAttachPoint` is not called again while they are alive, and that a load with intact references leaves them as they are.

@@ -44,6 +44,7 @@
         /// <summary>
         /// Initialize the spawn instance, setting up the attach points based on the animation config (if any).
         /// If we find nothing that we are expecting, then assigns to the respective default thing.
+        /// Attach points that are destroyed later are looked up again before each spawn.
         /// Default attach point for user is always gameObject, for target is a usable component (if any) or the targetGO itself.
         /// </summary>
         /// <param name="_effect"></param>
@@ -66,29 +67,8 @@
             objectsSpawned = new List<GameObject>();
 
             //initialize the attach points
-            if (User.AniConfig != null)
-            {
-                userAttach = User.AniConfig.GetAttachPoint(userAPP);
-            }
-
-            if (userAttach == null)
-            {
-                //if this didn't find what we were looking for, then initialize the default
-                userAttach = User.gameObject;
-            }
-
-            // With no attach point found, falls back to the target object itself. The user falls
-            // back to the user's GameObject.
-            Entity ent = TargetGO.GetComponent<Entity>();
-            if (ent != null && ent.AniConfig != null)
-            {
-                targetAttach = ent.AniConfig.GetAttachPoint(targetAPP);
-            }
-
-            if (targetAttach == null)
-            {
-                targetAttach = TargetGO;
-            }
+            userAttach = FindUserAttach();
+            targetAttach = FindTargetAttach();
 
             parentToTargetAttach = eff.ParentToOrigin;
             
@@ -116,6 +96,14 @@
             
             if (prefab != null)
             {
+                // An attach point may have been destroyed since it was resolved. Look it up again
+                // before spawning, and point the tracers of earlier spawns at the replacement so
+                // they don't keep aiming at a dead transform.
+                if (ResolveAttachPoints())
+                {
+                    RefreshTracers();
+                }
+
                 // Spawns at the user's attach point when the prefab has tracer components, and at
                 // the target's otherwise.
                 GameObject spawn_go = Solnelix.InstantiateWrapper.Instantiate(prefab, SpawnPosition, SpawnLocalRotation, string.Empty);
@@ -151,38 +139,10 @@
         {
             base.OnPostLoad ();
 
-            // Attach references may not come back from a save, so they are rebuilt the same way as
-            // in Init.
-            if (!userAttach)
-            {
-                //initialize the attach points
-                if (User.AniConfig != null)
-                {
-                    userAttach = User.AniConfig.GetAttachPoint(userAPP);
-                }
-
-                if (userAttach == null)
-                {
-                    //if this didn't find what we were looking for, then initialize the default
-                    userAttach = User.gameObject;
-                }
-            }
+            // Attach references may not come back from a save, so any that are missing are
+            // rebuilt the same way as in Init.
+            ResolveAttachPoints();
             
-            // As in Init, falls back to TargetGO when no attach point is found.
-            if (!targetAttach)
-            {
-                Entity ent = TargetGO.GetComponent<Entity>();
-                if (ent != null && ent.AniConfig != null)
-                {
-                    targetAttach = ent.AniConfig.GetAttachPoint(targetAPP);
-                }
-
-                if (targetAttach == null)
-                {
-                    targetAttach = TargetGO;
-                }
-            }
-
             foreach (var spawn_go in objectsSpawned)
             {
                 if (spawn_go)
@@ -218,16 +178,7 @@
 
             //grab all the components that are capable of setting the attach points.
             //and assign their start and end positions
-            ITracerEffect[] our_ae = _go.GetComponents<ITracerEffect>();
-            foreach (var ae in our_ae)
-            {
-                if (ae != null)
-                {
-                    // Tracers get the start and end points. These throw if an attach point is
-                    // null.
-                    ae.SetEffectPositions(userAttach.transform, targetAttach.transform);
-                }
-            }
+            ITracerEffect[] our_ae = AssignTracerPositions(_go);
 
             //by liberating this, every doodad spawned off of units becomes a separate entity in the hierarchy.  This fixes positioning problems with props spawning
             //getting dropped to the ground.
@@ -245,6 +196,99 @@
         }
 
         /// <summary>
+        /// Hands the user and target attach points to every tracer on the spawn as its start and end points.
+        /// These throw if an attach point is null, so callers resolve the attach points first.
+        /// </summary>
+        /// <returns>The tracer components found on the spawn.</returns>
+        ITracerEffect[] AssignTracerPositions(GameObject _go)
+        {
+            ITracerEffect[] our_ae = _go.GetComponents<ITracerEffect>();
+            foreach (var ae in our_ae)
+            {
+                if (ae != null)
+                {
+                    ae.SetEffectPositions(userAttach.transform, targetAttach.transform);
+                }
+            }
+            return our_ae;
+        }
+
+        /// <summary>
+        /// Points the tracers of every living spawn at the current attach points, without moving or reparenting them.
+        /// </summary>
+        void RefreshTracers()
+        {
+            foreach (var spawn_go in objectsSpawned)
+            {
+                if (spawn_go)
+                {
+                    AssignTracerPositions(spawn_go);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up any attach point that is missing or has been destroyed, leaving live ones alone.
+        /// </summary>
+        /// <returns>True if either attach point had to be looked up again.</returns>
+        bool ResolveAttachPoints()
+        {
+            bool changed = false;
+
+            if (!userAttach)
+            {
+                userAttach = FindUserAttach();
+                changed = true;
+            }
+
+            if (!targetAttach)
+            {
+                targetAttach = FindTargetAttach();
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// The user's attach point from its animation config, or the user's own gameObject when there is none.
+        /// </summary>
+        GameObject FindUserAttach()
+        {
+            GameObject found = null;
+            if (User.AniConfig != null)
+            {
+                found = User.AniConfig.GetAttachPoint(userAPP);
+            }
+
+            if (found == null)
+            {
+                //if this didn't find what we were looking for, then use the default
+                found = User.gameObject;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The target's attach point from its Entity's animation config, or TargetGO itself when there is none.
+        /// </summary>
+        GameObject FindTargetAttach()
+        {
+            GameObject found = null;
+            Entity ent = TargetGO.GetComponent<Entity>();
+            if (ent != null && ent.AniConfig != null)
+            {
+                found = ent.AniConfig.GetAttachPoint(targetAPP);
+            }
+
+            if (found == null)
+            {
+                found = TargetGO;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Returns the position this instance should spawn at.
         /// </summary>
         public Vector3 SpawnPosition
